The contract class stores a commission percentage and amount, but a contract opened by id comes back with both at zero, and the filtered listing returns the percentage without the amount. There is also no way to see, per agency, how much commission is already paid and how much is still owed, or to mark one contract's commission as paid without saving the whole contract. Opened and filtered contracts should carry the stored commission figures. We also need per-agency commission totals that accept the existing listing filters, and a paid mark with its date that reports an unknown contract as a failure.

The commission data in this class goes in more completely than it comes out. The comment on comissaoPercentual and comissaoValor says that insert and update write both, with comissaoValor stored in the column comissaoValorTotal. The select in carregar ends at comissaoLog and asks for neither column, and its own summary admits the record comes back without them. The properties are plain doubles, so the loaded object simply holds zero in both.

The filtered listing is half right. listarCondicional selects ct.comissaoPercentual and fills the property from it, but it never asks for ct.comissaoValorTotal, so comissaoValor is zero on every row it returns. A screen working from that list can show the rate but has to recompute the amount, and a recomputed amount need not match the stored one, because the amount is a separate field that the user can type.

With values: take a contract stored with comissaoPercentual 10 and comissaoValorTotal 150.25. Today carregar returns 0 and 0 for it, and listarCondicional returns 10 and 0. With both columns read back, both methods return 10 and 150.25. If the columns are NULL, the conversion throws, the catch sets 0, and the result is the same as today.

The zeros matter beyond display. A record that is loaded by id and handed back to update probably has its commission overwritten with zero unless the caller fills the two fields again. The contract form does fill them, parsing its text boxes and falling back to 0 when the text does not parse, so that path keeps its behaviour. Any other caller that loads, changes one field and saves is on thin ice, and reading the columns back removes that trap.

The second gap is the settlement picture. The class already has comissaoValorPago and comissaoValorDevido as properties next to comissaoValor, but I find no sign here of a reader that fills them. The question they suggest is what each agency has been paid and what it is still owed. I add listarComissaoAgencia, which returns one T_Contrato per agency with those two properties filled, along with the sums of passageiros, valor and comissaoValor. Reusing T_Contrato follows the convention of the other listings and needs no new type.

I let the database do the summing instead of looping over listarCondicional. Looping would build a full object per contract only to throw it away, and every screen would need its own accumulation code. A grouped select returns only the totals, and the paid and due split is a case on ct.comissaoPago. The form stores 1 for paid and 0 otherwise, so anything that is not 1, including NULL, counts as due. That matches the reading in carregar, where a NULL comissaoPago becomes 0.

The new listing keeps the ct, c and n aliases and the same left joins as listarCondicional, although the totals themselves need only the contract table. The reason is the condicao argument: a filter on the ship or the contratante that works for the detailed listing has to work here too, so that a summary and its detail can be produced from the same text. The joins go by id, which I take to be unique in both joined tables; if it were not, the sums would be inflated just as the detailed listing would repeat rows. The filter sits before the group by, so it must not carry its own order by, and the comment says so.

NULL needs care in two places. For the amounts, sum skips NULL and returns NULL only when every value is NULL, so I wrap each sum in isnull with 0. That makes the plain conversions safe, and the new method does without a try around each column. For the key, I group by isnull(ct.idAgencia, 0), so contracts with a NULL agency and contracts saved with agency 0 fall into one row instead of two rows that both read as 0. I keep that row because dropping it would make the totals disagree with the detailed listing.

As an example, suppose agency 3 has three contracts: commission 100 paid, commission 50.25 unpaid, and one with a NULL commission. Its row has comissaoValor 150.25, comissaoValorPago 100 and comissaoValorDevido 50.25. Paid plus due equals the total, because each amount lands in exactly one of the two cases. With doubles on the C# side, a comparison of the three should still allow a small tolerance.

The agency name is copied onto each contract, so the same agency can appear under slightly different spellings. Grouping by name as well would split one agency over several rows and defeat the purpose. I take max(ct.agenciaNome) as the label and order by it, then by id so that equal names have a stable order. The comissaoPercentual of a summary row stays 0, since a sum of rates means nothing, and the comment records that too.

The third piece is recording the payment. Pushing a whole object through update just to change a flag and a date risks writing back whatever else the caller failed to load. So I add pagarComissao, which takes the id and the date and touches only comissaoPago and comissaoData. The date goes through Negocio.Validacoes.dataBD after being cut to its short form, the way this class already writes dates, so no new date format reaches the table. Calling it on a contract already paid replaces the date, which lets a mistyped one be corrected.

I depart from the neighbouring delete on one point. Its summary says it returns true even when no row matched, which is tolerable for a deletion because the row is absent either way. For a payment, a true answer on an unknown id would tell the user that money was recorded when nothing was. pagarComissao therefore checks the affected row count, and at zero it sets Global.msg and returns false. On a SqlException it sets the message with the SQL text and returns false.

What existing callers can notice is limited to comissaoPercentual and comissaoValor from carregar and comissaoValor from listarCondicional, which now hold stored values where they held zero. No method signature changes. It still has to be checked whether a report adds its own calculation onto comissaoValor while starting from the listed object, because it would then begin from the stored amount. I leave listarTable alone, since a grid bound directly to it could suddenly show an extra column, and the object listing covers this need.

Tests against a small database should pin down the round trip first: store 10 and 150.25, then read them through carregar and listarCondicional. Next come the agency totals with a paid, an unpaid and a NULL commission, a NULL and a 0 agency merging into one row, and a filter on a ship column. Last, pagarComissao should change only the flag and the date on the chosen row, and return false with a message for an id that does not exist.

@@ -79,10 +79,15 @@
         public double valorDiferenca { get; set; }
         /// <summary>
         /// comissaoPercentual and comissaoValor are written by insert and update; comissaoValor is
-        /// stored in the column comissaoValorTotal, not in a column of its own name.
+        /// stored in the column comissaoValorTotal, not in a column of its own name. Both are read
+        /// back by carregar and listarCondicional.
         /// </summary>
         public double comissaoPercentual { get; set; }
         public double comissaoValor { get; set; }
+        /// <summary>
+        /// comissaoValorPago and comissaoValorDevido are not columns: listarComissaoAgencia fills
+        /// them with the paid and the unpaid part of the commission of one agency.
+        /// </summary>
         public double comissaoValorPago { get; set; }
         public double comissaoValorDevido { get; set; }
         /// <summary>
@@ -340,6 +345,42 @@
         }
 
         /// <summary>
+        /// Marks the commission of one contract as paid on the given date. Only comissaoPago and
+        /// comissaoData are written, so no loaded object is needed; a contract already paid gets
+        /// the new date. Returns false with Global.msg set when no row has that id, and also after
+        /// a SqlException.
+        /// </summary>
+        public bool pagarComissao(int id, DateTime data)
+        {
+            string cstr = "update T_Contratos set comissaoPago = 1";
+            cstr += ", comissaoData = '" + Negocio.Validacoes.dataBD(data.ToShortDateString()) + "'";
+            cstr += " where id = " + id.ToString();
+
+            try
+            {
+                conexao.Conectar();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conexao.c;
+                cmd.CommandText = cstr;
+                int linhas = cmd.ExecuteNonQuery();
+                conexao.Desconectar();
+                // Zero rows raises no error, but here it means that no payment was recorded.
+                if (linhas == 0)
+                {
+                    Global.msg = "Contrato não encontrado - id: " + id.ToString();
+                    return false;
+                }
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                conexao.Desconectar();
+                Global.msg = ex.Message + " - String: " + cstr;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes by id with the id inlined as a number. The method returns true even when no row
         /// matched, and false with Global.msg set on a SqlException.
         /// </summary>
@@ -617,13 +658,13 @@
         /// <summary>
         /// Runs the same joined query as listarTable, with condicao and order appended the same
         /// way, but maps each row to an object. Compared with listar it also fills idAgencia,
-        /// passageiros, valor, comissaoPercentual, comissaoPago, comissaoData, pagtoTipo and
-        /// pagtoObserv. Returns null after a SqlException.
+        /// passageiros, valor, comissaoPercentual, comissaoValor, comissaoPago, comissaoData,
+        /// pagtoTipo and pagtoObserv. Returns null after a SqlException.
         /// </summary>
         public List<T_Contrato> listarCondicional(string order, string condicao)
         {
             string cstr = "select ct.id, ct.contrato, ct.data, ct.idContratante, ct.idAgencia, ct.agenciaNome, ct.idNavio, ct.passageiros, ct.valor, ct.pagtoTipo, ct.pagtoObserv";
-            cstr += " , ct.comissaoPago, ct.comissaoData, ct.comissaoPercentual, c.nome as contratante, n.navio, n.roteiro, n.data_saida, n.data_volta, ct.idagencia, ct.retido, c.comissao, ct.saidaLocal";
+            cstr += " , ct.comissaoPago, ct.comissaoData, ct.comissaoPercentual, ct.comissaoValorTotal, c.nome as contratante, n.navio, n.roteiro, n.data_saida, n.data_volta, ct.idagencia, ct.retido, c.comissao, ct.saidaLocal";
             cstr += " from t_Contratos ct";
             cstr += " left join t_contratante c on ct.idcontratante = c.id";
             cstr += " left join t_navios n on ct.idnavio = n.id";
@@ -745,8 +786,16 @@
                     {
                         dto.passageiros = 0;
                     }
-                    // valor and comissaoPercentual are read as double; a NULL column fails the
-                    // conversion and is set to 0 in the catch.
+                    // comissaoValor, valor and comissaoPercentual are read as double; a NULL column
+                    // fails the conversion and is set to 0 in the catch.
+                    try
+                    {
+                        dto.comissaoValor = Convert.ToDouble(reader["comissaoValorTotal"]);
+                    }
+                    catch
+                    {
+                        dto.comissaoValor = 0;
+                    }
                     try
                     {
                         dto.valor = Convert.ToDouble(reader["valor"]);
@@ -821,8 +870,65 @@
         }
 
         /// <summary>
-        /// Loads the full editable record for one id, including comissaoLog, but without
-        /// comissaoPercentual and comissaoValor. The object is created before the query, so when no
+        /// Totals the commission per agency, one object for each idAgencia, sorted by agency name.
+        /// passageiros, valor and comissaoValor are sums over the contracts, and comissaoValorPago
+        /// and comissaoValorDevido split comissaoValor by comissaoPago; every other property except
+        /// idAgencia and agenciaNome keeps its default. condicao is the same raw fragment that
+        /// listarCondicional takes, with its leading space, but it must not contain an ORDER BY.
+        /// Returns null after a SqlException.
+        /// </summary>
+        public List<T_Contrato> listarComissaoAgencia(string condicao)
+        {
+            // A NULL agency is grouped together with 0. The name is stored on each contract and may
+            // vary, so max picks one spelling instead of splitting the agency into several rows.
+            string cstr = "select isnull(ct.idAgencia, 0) as idAgencia, max(ct.agenciaNome) as agenciaNome";
+            cstr += ", isnull(sum(ct.passageiros), 0) as passageiros, isnull(sum(ct.valor), 0) as valor";
+            cstr += ", isnull(sum(ct.comissaoValorTotal), 0) as comissaoValorTotal";
+            // Anything other than 1 in comissaoPago, including NULL, counts as not paid.
+            cstr += ", isnull(sum(case when ct.comissaoPago = 1 then ct.comissaoValorTotal else 0 end), 0) as comissaoValorPago";
+            cstr += ", isnull(sum(case when ct.comissaoPago = 1 then 0 else ct.comissaoValorTotal end), 0) as comissaoValorDevido";
+            cstr += " from t_Contratos ct";
+            // The joins are here only so that condicao can also filter on c and n.
+            cstr += " left join t_contratante c on ct.idcontratante = c.id";
+            cstr += " left join t_navios n on ct.idnavio = n.id";
+            cstr += condicao;
+            cstr += " group by isnull(ct.idAgencia, 0) order by agenciaNome, idAgencia";
+            try
+            {
+                conexao.Desconectar();
+                conexao.Conectar();
+                List<T_Contrato> lista = new List<T_Contrato>();
+                SqlCommand cmd = new SqlCommand(cstr, conexao.c);
+                SqlDataReader reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    // The query already turns NULL into 0, so the numbers convert without a try.
+                    T_Contrato dto = new T_Contrato();
+                    dto.idAgencia = Convert.ToInt32(reader["idAgencia"]);
+                    dto.agenciaNome = reader["agenciaNome"].ToString();
+                    dto.passageiros = Convert.ToInt32(reader["passageiros"]);
+                    dto.valor = Convert.ToDouble(reader["valor"]);
+                    dto.comissaoValor = Convert.ToDouble(reader["comissaoValorTotal"]);
+                    dto.comissaoValorPago = Convert.ToDouble(reader["comissaoValorPago"]);
+                    dto.comissaoValorDevido = Convert.ToDouble(reader["comissaoValorDevido"]);
+                    lista.Add(dto);
+                }
+                conexao.Desconectar();
+                return lista;
+            }
+            catch (SqlException ex)
+            {
+                conexao.Desconectar();
+                Global.msg = ex.Message + " - String: " + cstr;
+                MessageBox.Show(Global.msg, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the full editable record for one id, including comissaoLog, comissaoPercentual
+        /// and comissaoValor. The object is created before the query, so when no
         /// row matches, a blank object with id 0 is returned rather than null; null is returned
         /// only after a SqlException.
         /// </summary>
@@ -833,6 +939,7 @@
             cstr += ", embarquelocal, embarquedata, embarquehora, retornolocal, retornodata, retornohora";
             cstr += ", agenciaAgente, agenciaCidade, agenciaCnpj, agenciaEndereco, agenciaNome, agenciaUf";
             cstr += ", embarqueApresenta, retornoApresenta, emissor, servico, retido, comissaoPago, comissaoData, saidaLocal, observacao, comissaoLog";
+            cstr += ", comissaoPercentual, comissaoValorTotal";
             
             
             // The id is inlined as an integer, so at most the row with that key is read.
@@ -967,6 +1074,23 @@
                     dto.observacaoContrato = reader["observacao"].ToString();
 
                     dto.comissaoLog = reader["comissaoLog"].ToString();
+
+                    try
+                    {
+                        dto.comissaoPercentual = Convert.ToDouble(reader["comissaoPercentual"]);
+                    }
+                    catch
+                    {
+                        dto.comissaoPercentual = 0;
+                    }
+                    try
+                    {
+                        dto.comissaoValor = Convert.ToDouble(reader["comissaoValorTotal"]);
+                    }
+                    catch
+                    {
+                        dto.comissaoValor = 0;
+                    }
 
                     try
                     {
